SystemInfor gives the SYS fans labels just as it does the CPU and pump fans, yet asking buildTable for a SYS fan leaves csFanCtl without any levels, so there is nothing to select for a fan the board says it has. Please offer SysFan1 to SysFan5 the same 100, 75, 50 and 25 levels that CPUFan and CPUFan2 get, as long as SystemInfor offers that fan. All the fans share one list, and asking for both CPUFan and CPUFan2 already repeats its entries. Each level should appear in it only once, however many fans are requested.

The gap sits between two switches. SystemInfor returns "SYS fan 1" for SysFan1, right after "PUMP fan 1" for CPUFan2, so both count as offered items. In buildTable, though, the branch that fills csFanCtl lists only CPUFan and CPUFan2. A SYS fan value matches neither label and ends up in the default branch, the one BaseClock also shares, which builds nothing. The fan has a name and no levels to choose from.

The smallest remedy would be to add the five SYS fan labels above the existing Add calls. That fills the list, but it makes a present awkwardness worse. The comment there already admits that both selectors share csFanCtl and that requesting both leaves the four levels in it twice. With seven selectors feeding the same unconditional Adds, a request for every fan would leave 28 entries, four useful and the rest repeats.

So sharing has to be handled together with the new selectors. I could give each fan its own list, but that means new inherited members and changes to whatever reads csFanCtl, which is far more than identical levels justify. Clearing csFanCtl before each fill would also avoid repeats, but it would briefly empty a list that may already be in use and would drop anything placed there by other code. Adding only the levels that are missing leaves existing entries alone, so I prefer that.

I move the four levels into a small builder of their own, next to the other table builders, and have it check for each level before adding it. Checking per level is safer than testing whether the list is empty: if the list already holds something else, all four levels still arrive, and if it holds some of them, only the gaps are filled. The order of additions stays 100, 75, 50, 25, so on a list that starts empty the first four positions mean what they mean today.

Two inputs show the difference, each starting from an empty csFanCtl. A request for SysFan1 leaves it empty under the present lines and gives "100", "75", "50", "25" under the new ones. A request for CPUFan followed by CPUFan2 gives eight entries now, the four levels and then the same four again; afterwards it gives four, because the second request finds every level present. A single CPUFan request yields the same four strings before and after.

The fan branch should also respect SystemInfor, since the summary on buildTable says a table is built only when that method returns a non-empty string. I pass the requested value straight through instead of writing one test per fan, because all seven selectors lead to the same builder. If one of the SYS fan labels is ever set to an empty string, that fan stops contributing levels without any change in buildTable. I want a remark beside the SYS fan labels saying so, because the link is easy to miss from that side.

The visible effect on callers is limited but real. Code that selects an entry beyond the fourth position after asking for both CPU fan selectors would no longer find it. Those entries only repeat the first four, so depending on them is improbable, but it is worth a check. buildTable is private, so the route by which the rest of the program reaches it also needs confirming before anyone relies on the SYS fan levels appearing on screen. The summary's statement that building twice leaves values twice stops being true for csFanCtl and has to say so; it still holds for the other lists, which I leave alone.

A test should pin down that each of SysFan1 to SysFan5, requested on a fresh list, yields exactly the four levels in order. It should also request all seven selectors in sequence, and one selector twice, and expect four entries each time. A last case should override SystemInfor to return an empty string for one SYS fan and confirm that a request for it adds nothing.

@@ -314,7 +314,8 @@
         /// <summary>
         /// Builds the table named by Vol, a SYSTEMINFOR value, only when SystemInfor returns a
         /// non-empty string for it. Lists are appended to and never cleared, so building the same
-        /// table twice leaves its values in it twice.
+        /// table twice leaves its values in it twice. csFanCtl is the exception: every fan selector
+        /// shares it, and a level already in the list is not added again.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -462,19 +463,42 @@
                         csFanThreshold.Add(FanRPM);
                     }
                     break;
-                // Both fan selectors share csFanCtl, so requesting both CPUFan and CPUFan2 leaves
-                // the four levels in it twice.
+                // All fan selectors share csFanCtl and offer the same levels, so any of them
+                // builds the one list, provided SystemInfor offers that fan.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
-                    csFanCtl.Add("100");
-                    csFanCtl.Add("75");
-                    csFanCtl.Add("50");
-                    csFanCtl.Add("25");
+                case (int)SYSTEMINFOR.SysFan1:
+                case (int)SYSTEMINFOR.SysFan2:
+                case (int)SYSTEMINFOR.SysFan3:
+                case (int)SYSTEMINFOR.SysFan4:
+                case (int)SYSTEMINFOR.SysFan5:
+                    if (SystemInfor(Vol) != "")
+                    {
+                        buildFanCtlTable();
+                    }
                     break;
                 // BaseClock shares the default branch and builds nothing.
                 case (int)SYSTEMINFOR.BaseClock:
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the selectable fan levels to csFanCtl, highest first. The list is shared by the
+        /// CPU, pump and SYS fans, so a level that is already there is skipped and requesting
+        /// several fans leaves each level in it once.
+        /// </summary>
+        private void buildFanCtlTable()
+        {
+            string[] levels = { "100", "75", "50", "25" };
+
+            foreach (string level in levels)
+            {
+                if (!csFanCtl.Contains(level))
+                {
+                    csFanCtl.Add(level);
+                }
             }
         }
 
@@ -729,6 +753,8 @@
                 case (int)SYSTEMINFOR.CPUFan2:
                     sy = "PUMP fan 1";
                     break;
+                // SysFan1 to SysFan5 each have a matching case in buildTable. Returning "" for one
+                // of them here also keeps that fan from building the csFanCtl levels.
                 case (int)SYSTEMINFOR.SysFan1:
                     sy = "SYS fan 1";
                     break;
